When the channel close times out or fails during BeginClose, ClientConnection raises two terminal close events for one close. It raises OnCloseTimeout or OnCloseError at once, and then OnClosed, or a second failure event, once the factory close finishes. A subscriber cannot tell whether the close succeeded, and code that tears down on each close event runs twice. A close should end in exactly one of OnClosed, OnCloseTimeout or OnCloseError, raised when the whole close has finished. It should still report that the channel close went wrong, and the state should still end in Closed.

Today BeginClose closes the channel first and then the factory. When the channel close times out, OnChannelCloseTimeout clears the channel, raises OnCloseTimeout right away and then calls CloseFactory. OnChannelCloseError does the same with OnCloseError. The factory close then completes in one of three ways. OnFactoryClosed raises OnClosed, OnFactoryCloseTimeout raises OnCloseTimeout, and OnFactoryCloseError raises OnCloseError. If there is no factory left, for example after Release, CloseFactory raises OnClosed inline. So every failed channel close produces a second terminal event. The comment in OnChannelCloseTimeout even says subscribers "can receive OnCloseTimeout and then OnClosed for the same close".

Here are concrete cases under the present lines. If the channel close times out and the factory close succeeds, subscribers see OnCloseTimeout and then OnClosed. If the channel close fails and the factory close times out, they see OnCloseError and then OnCloseTimeout. If the channel close fails and channelFactory is already null, they see OnCloseError and then OnClosed, both inside the same call. The application proxy subscribes to all three close events and probably unsubscribes inside its handlers. Whether it then misses the second event or handles it twice depends on ordering, and either way the reported outcome is muddled.

I want each close to end in exactly one event, raised when the factory close is done. The channel handlers should only record what went wrong, and the final report should happen where the factory close finishes. That point is one of the three factory close handlers or the null-factory branch in CloseFactory. All four should go through a single private method that decides which event to raise. That keeps the precedence rule in one place instead of copying it into four handlers.

For precedence I let the channel failure win. It happened first, and it is the more telling fact about the connection. Here is what the new code gives for the cases above. A channel timeout followed by a successful factory close raises OnCloseTimeout only. A channel error followed by a factory timeout raises OnCloseError only. A channel error with no factory raises OnCloseError only. When the channel close succeeds, the factory result passes through unchanged: OnClosed, OnCloseTimeout or OnCloseError, as today.

To record the channel outcome I add a small private enum with Closed, Timeout and Error, and a field initialised to Closed. I considered two booleans, but the enum maps straight onto the three events and makes the precedence a single comparison. Storing a delegate to the public event is not an option, because subscribers can change between recording and raising. The helper resets the field after it reads it. A connection cannot be reopened, so nothing depends on the reset, but it keeps the field from carrying a stale value.

The state transitions do not change. OnChannelCloseTimeout and OnChannelCloseError still clear channel and still call CloseFactory with factoryCloseTimeout. Each factory handler still sets channelFactory to null and state to Closed before raising. The null-factory branch in CloseFactory still sets Closed before raising. Only the choice of which event to raise moves. Every caller of the helper already holds lockObj, so reading and resetting the field needs no extra locking. The field is written and read only inside locked handlers.

On reentrancy, CloseFactory can finish inline inside a channel close handler when the factory is null. The channel handler records its outcome before it calls CloseFactory, so the inline report already sees the recorded failure. That ordering matters and I keep it. Only one channel close handler can act per close. Each one detaches all three channel close handlers before its state check, so the field cannot be written twice by competing channel outcomes.

Some comments become false and must be fixed. These are the one in OnChannelCloseTimeout about receiving both events, the one in OnChannelCloseError about the factory close possibly raising "OnClosed or a second close event", the one above the null-factory branch saying OnClosed is raised there, the one in OnFactoryCloseTimeout that says it raises OnCloseTimeout instead of OnClosed, and the one in OnFactoryCloseError that says it raises OnCloseError. Each now says that the single outcome is reported when the factory close finishes.

The public surface stays as it is. No event is renamed or added, and BeginClose, Release and State behave the same. A caller that subscribes only to OnClosed will no longer get OnClosed after a failed channel close. That is the intended difference, and the task names it.

A test should pin down four cases. A channel close timeout followed by a successful factory close raises OnCloseTimeout exactly once and never OnClosed. A channel close error followed by a factory close timeout raises only OnCloseError. A channel close error after Release has cleared the factory raises only OnCloseError, synchronously. A clean channel close followed by each factory outcome raises exactly that outcome's event. Each test should also assert that State is Closed when the event fires.

@@ -39,6 +39,17 @@
         /// </summary>
         private DuplexChannel channel = null;
         /// <summary>
+        /// How a close step finished. The channel close result is kept here until the factory
+        /// close finishes, so that a close raises exactly one close event.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            Closed,
+            Timeout,
+            Error
+        }
+        private CloseOutcome channelCloseOutcome = CloseOutcome.Closed;
+        /// <summary>
         /// One reentrant lock guards the state and both references, so handlers raised
         /// synchronously on a thread that already holds it do not deadlock.
         /// </summary>
@@ -527,13 +538,10 @@
                     return;
                 }
 
-                // After a channel close timeout the factory is still closed, so subscribers can
-                // receive OnCloseTimeout and then OnClosed for the same close.
+                // After a channel close timeout the factory is still closed; the timeout is
+                // reported once, in place of OnClosed, when the factory close finishes.
                 channel = null;
-                if (OnCloseTimeout != null)
-                {
-                    OnCloseTimeout();
-                }
+                channelCloseOutcome = CloseOutcome.Timeout;
                 CloseFactory(factoryCloseTimeout);
             }
         }
@@ -553,13 +561,10 @@
                     return;
                 }
 
-                // As with a timeout, OnCloseError is raised and the factory close then continues,
-                // which may raise OnClosed or a second close event.
+                // As with a timeout, the factory close continues and OnCloseError is reported
+                // once, whatever the factory close result, when it finishes.
                 channel = null;
-                if (OnCloseError != null)
-                {
-                    OnCloseError();
-                }
+                channelCloseOutcome = CloseOutcome.Error;
                 CloseFactory(factoryCloseTimeout);
             }
         }
@@ -575,15 +580,12 @@
             lock (lockObj)
             {
                 // With no factory, for example after Release, closing finishes at once: the state
-                // becomes Closed and OnClosed is raised inside this call.
+                // becomes Closed and the close outcome is raised inside this call.
                 if (channelFactory == null)
                 {
                     Logger.Debug("ClientConnection#CloseFactory factory is null.");
                     state = CommunicationState.Closed;
-                    if (OnClosed != null)
-                    {
-                        OnClosed();
-                    }
+                    RaiseCloseOutcome(CloseOutcome.Closed);
                     return;
                 }
 
@@ -616,10 +618,7 @@
                 // factory to it alone.
                 channelFactory = null;
                 state = CommunicationState.Closed;
-                if (OnClosed != null)
-                {
-                    OnClosed();
-                }
+                RaiseCloseOutcome(CloseOutcome.Closed);
             }
         }
 
@@ -638,14 +637,11 @@
                     return;
                 }
 
-                // A close timeout still ends in Closed but raises OnCloseTimeout instead of
-                // OnClosed.
+                // A close timeout still ends in Closed but reports a timeout instead of
+                // OnClosed, unless the channel close already failed.
                 channelFactory = null;
                 state = CommunicationState.Closed;
-                if (OnCloseTimeout != null)
-                {
-                    OnCloseTimeout();
-                }
+                RaiseCloseOutcome(CloseOutcome.Timeout);
             }
         }
 
@@ -665,12 +661,44 @@
                 }
 
                 channelFactory = null;
-                // A close error also ends in Closed, not Faulted, and raises OnCloseError.
+                // A close error also ends in Closed, not Faulted, and reports an error unless
+                // the channel close already failed.
                 state = CommunicationState.Closed;
-                if (OnCloseError != null)
-                {
-                    OnCloseError();
-                }
+                RaiseCloseOutcome(CloseOutcome.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raises the single close event for the whole close. A failed channel close takes
+        /// precedence over the factory result because it happened first. Called under lockObj.
+        /// </summary>
+        private void RaiseCloseOutcome(CloseOutcome factoryOutcome)
+        {
+            CloseOutcome outcome = channelCloseOutcome != CloseOutcome.Closed
+                ? channelCloseOutcome
+                : factoryOutcome;
+            channelCloseOutcome = CloseOutcome.Closed;
+
+            switch (outcome)
+            {
+                case CloseOutcome.Timeout:
+                    if (OnCloseTimeout != null)
+                    {
+                        OnCloseTimeout();
+                    }
+                    break;
+                case CloseOutcome.Error:
+                    if (OnCloseError != null)
+                    {
+                        OnCloseError();
+                    }
+                    break;
+                default:
+                    if (OnClosed != null)
+                    {
+                        OnClosed();
+                    }
+                    break;
             }
         }
 
